Only the query-data HTTP endpoint unwraps an AggregateException from the processing layer into a proper error response. The other TDM Reader endpoints catch only SkylineException, so a failure that arrives wrapped in an AggregateException escapes the handler. The client then gets no meaningful error, even when a specific Skyline error, such as a file not found or access denied, sits inside the wrapper. Every HTTP endpoint should handle these wrapped failures the same way query-data does. The specific Skyline error should be reported when one is present, and a logged generic internal error otherwise.

Every HTTP handler in the service that calls the processing layer follows the same pattern. It checks authorization, then calls a method on `_tdmsProcessing` inside a try block and sends the result as JSON. A catch then turns a `SkylineException` into an `HttpResponse` carrying that exception's `Error`. `QueryData` is the only handler with a second catch, for `AggregateException`. That catch walks `e.InnerExceptions` and picks the first inner exception whose type is exactly `SkylineException`. If that exception wraps another exact `SkylineException`, it sends the inner error, otherwise its own, and then returns. If no inner exception qualifies, it logs the aggregate through `TraceLogger` at the verbose trace point and sends `SkylineErrorCodes.InternalServiceError`.

The gap is that this unwrapping exists in one place only. `QueryUniqueValues`, `CreateCalculatedResult`, `QueryChannels`, `GetMultipleFileInfo`, `GetAllFileInfo`, `GetGroups` and `GetChannels` all rely on the processing layer throwing a bare `SkylineException`. Several of these operate on lists of files or channels, like query-data, so their processing methods probably fan work out the same way. They can surface the same kind of wrapped exception. A `catch (SkylineException)` clause never matches an `AggregateException`, because the two types are unrelated. Such a failure therefore leaves the handler entirely. At best the surrounding HTTP plumbing turns it into some generic failure. The caller loses the specific error the processing layer meant to report, and nothing is logged at the point where the context is known.

Here is a concrete case. Suppose `QueryUniqueValues` fails because one requested file cannot be read. The processing layer raises a `SkylineException` carrying a not-found error, and a task wrapper delivers it as an `AggregateException` with that single inner exception. Today the only catch in the handler is for `SkylineException`, so the aggregate propagates out of the interface method. No `request.SendResponse` call is made from inside the handler. With the change, the new catch sees the aggregate and finds the inner `SkylineException`. It sends an `HttpResponse` built from that exception's `Error`, the same response a bare `SkylineException` would have produced. The handler then returns null as before.

A second case is an aggregate whose only inner exception is something like an `InvalidOperationException`. Today, in `QueryChannels`, that also escapes the handler unlogged. After the change it is logged as "Exception: " followed by the aggregate's text, and the caller receives the internal service error. That matches `QueryData` exactly.

Copying the fifteen-odd lines of the `QueryData` catch into seven more handlers would make the file much longer. It would also leave eight copies of a subtle rule that has to stay in sync: the exact-type comparison, the one-level inner unwrapping, and the single response. I prefer to move that logic into one private method on the service. It takes the `IHttpRequest` and the `AggregateException` and sends exactly one response. `QueryData` then calls it, and so does every other handler. The method needs `TraceLogger` and `_traceVerbose`, so it is an instance method rather than a static helper.

I also considered pushing the unwrapping down into `TdmsProcessing`, so that it always throws a bare `SkylineException`. That would change a class that is also used from the AMQP callbacks registered in the constructor, and those paths may depend on the current exception shape. The HTTP layer is where the response is built, so the HTTP layer is the right place to translate exceptions into responses.

The shared method has to preserve `QueryData`'s current behaviour precisely, since that endpoint already works and callers may depend on its responses. I keep the `ex.GetType() != typeof(SkylineException)` comparison as it is, so subclasses are still skipped. I keep the single level of inner unwrapping and the early exit after the first qualifying exception. The fallback still logs and sends `InternalServiceError`. I do not call `Flatten()` on the aggregate. That would change which exceptions are found for nested aggregates, and this change is about coverage, not about altering the matching rule. The only structural difference is that the early `return null` in `QueryData` becomes a plain `return` in the void method. The handler then reaches its own trailing `return null`, so the handler's return value is unchanged.

The comments that explain the skip rule and the single-response rule move with the code into the method. Otherwise they would describe a catch block that no longer contains that logic. I also give the method a summary that states the rule as a whole, because readers of the seven other handlers will now see only a one-line call.

In each handler I place the new catch directly after the try block and before the existing `SkylineException` catch. The order matches `QueryData`, and the relative order is irrelevant anyway because the two exception types cannot both match. I follow each handler's own style for the body. `GetAllFileInfo`, `GetGroups`, `GetChannels`, `GetMultipleFileInfo` and `QueryChannels` write `return null;` inside their `SkylineException` catch, so their new catch does the same. `QueryUniqueValues` and `CreateCalculatedResult` let the catch fall through to the trailing `return null`, so theirs does too. Either way the handler returns null after a response has been sent, which is what the interface's callers already expect.

Other paths stay as they are. Authorization failures still return the Unauthorized response before the try block is entered. A bare `SkylineException` still goes through the existing catch with the same error. Any other non-aggregate exception still escapes as before, because I do not add a catch-all. `RootEndpoint` and `RootEndpointWithVersion` do not call the processing layer and are left alone.

One edge case is an aggregate whose first qualifying inner `SkylineException` wraps a subclass of `SkylineException` rather than an exact one. The exact-type check on the inner exception fails, so the outer exception's error is sent. That is what `QueryData` does today, and it is now consistent everywhere. Another is an aggregate containing several `SkylineException`s. Only the first is reported, and only one response is written, which matters because writing two responses to one request would be an error in itself.

The input-building code before each try block is outside this change. In `QueryUniqueValues`, for example, the request body is constructed outside the try, so an exception raised while building it is not affected by the new catch. I deliberately leave that alone, because only failures from the processing call are in scope.

Tests should pin down the new behaviour per endpoint. For `QueryUniqueValues`, `QueryChannels` and at least one metadata endpoint such as `GetGroups`, the processing layer can be made to throw an `AggregateException` wrapping a `SkylineException` with a known error code. The HTTP response should carry that code. An aggregate wrapping a `SkylineException` that itself wraps another `SkylineException` should yield the innermost error. An aggregate with no `SkylineException` inside should yield the internal service error. A regression test on `QueryData` should confirm that all three cases produce the same responses as before the refactoring. Each case should also check that exactly one response is sent.

@@ -183,6 +183,46 @@
         #region HTTP
 
         /// <summary>
+        /// Sends the error response for an AggregateException raised while handling an HTTP
+        /// request. The first inner exception that is exactly a SkylineException decides the
+        /// response; if it wraps another SkylineException, the wrapped error is sent instead.
+        /// When no inner exception is a SkylineException, the details are logged and the caller
+        /// receives a generic internal error. Exactly one response is sent.
+        /// </summary>
+        /// <param name="request">The http request to respond to</param>
+        /// <param name="e">The aggregate exception raised by the processing call</param>
+        private void SendAggregateExceptionResponse(IHttpRequest request, AggregateException e)
+        {
+            foreach (var ex in e.InnerExceptions)
+            {
+                // Inner exceptions that are not exactly SkylineException are skipped. A
+                // subclass does not match this type comparison.
+                if (ex.GetType() != typeof(SkylineException)) continue;
+
+                var currentEx = (SkylineException)ex;
+                if (currentEx.InnerException != null && currentEx.InnerException.GetType() == typeof(SkylineException))
+                {
+                    var innerError = (SkylineException)currentEx.InnerException;
+                    request.SendResponse(new HttpResponse(innerError.Error));
+                }
+                else
+                {
+                    request.SendResponse(new HttpResponse(currentEx.Error));
+                }
+
+                // Only one response is sent, even when several inner exceptions are
+                // SkylineExceptions.
+                return;
+            }
+
+            // This is reached only when no inner exception was a SkylineException. Those
+            // details are logged, and the caller receives a generic internal error.
+            TraceLogger.Log(_traceVerbose, "Exception: " + e);
+            var internalError = new Error(SkylineErrorCodes.InternalServiceError);
+            request.SendResponse(new HttpResponse(internalError));
+        }
+
+        /// <summary>
         /// Gets metadata about the given TDMS file. Does not support wildcard characters. These must be URL-encoded.
         /// </summary>
         /// <param name="request">The http request</param>
@@ -201,6 +241,12 @@
             {
                 var result = _tdmsProcessing.GetFileInformation(fileId, HttpAuthentication.Create(request));
                 request.SendResponse(HttpResponse.Json(HttpStatusCode.OK, result));
+            }
+
+            catch (AggregateException e)
+            {
+                SendAggregateExceptionResponse(request, e);
+                return null;
             }
 
             catch (SkylineException skylineException)
@@ -232,6 +278,12 @@
             {
                 var result = _tdmsProcessing.GetGroups(fileId, skip, take, returnCount, HttpAuthentication.Create(request));
                 request.SendResponse(HttpResponse.Json(HttpStatusCode.OK, result));
+            }
+
+            catch (AggregateException e)
+            {
+                SendAggregateExceptionResponse(request, e);
+                return null;
             }
 
             catch (SkylineException skylineException)
@@ -268,6 +320,12 @@
                 request.SendResponse(HttpResponse.Json(HttpStatusCode.OK, result));
             }
 
+            catch (AggregateException e)
+            {
+                SendAggregateExceptionResponse(request, e);
+                return null;
+            }
+
             catch (SkylineException skylineException)
             {
                 request.SendResponse(new HttpResponse(skylineException.Error));
@@ -301,6 +359,12 @@
             {
                 var result = _tdmsProcessing.QueryFiles(tdmReaderQueryFilesRequest, HttpAuthentication.Create(request));
                 request.SendResponse(HttpResponse.Json(HttpStatusCode.OK, result));
+            }
+
+            catch (AggregateException e)
+            {
+                SendAggregateExceptionResponse(request, e);
+                return null;
             }
 
             catch (SkylineException skylineException)
@@ -344,33 +408,7 @@
             }
             catch (AggregateException e)
             {
-                foreach (var ex in e.InnerExceptions)
-                {
-                    // Inner exceptions that are not exactly SkylineException are skipped. A
-                    // subclass does not match this type comparison.
-                    if (ex.GetType() != typeof(SkylineException)) continue;
-                    {
-                        var currentEx = (SkylineException)ex;
-                        if (currentEx.InnerException != null && currentEx.InnerException.GetType() == typeof(SkylineException))
-                        {
-                            var innerError = (SkylineException)currentEx.InnerException;
-                            request.SendResponse(new HttpResponse(innerError.Error));
-                        }
-                        else
-                        {
-                            request.SendResponse(new HttpResponse(currentEx.Error));
-                        }
-
-                        // Only one response is sent, even when several inner exceptions are
-                        // SkylineExceptions.
-                        return null;
-                    }
-                }
-                // This is reached only when no inner exception was a SkylineException. Those
-                // details are logged, and the caller receives a generic internal error.
-                TraceLogger.Log(_traceVerbose, "Exception: " + e);
-                var internalError = new Error(SkylineErrorCodes.InternalServiceError);
-                request.SendResponse(new HttpResponse(internalError));
+                SendAggregateExceptionResponse(request, e);
             }
             catch (SkylineException skylineException)
             {
@@ -405,6 +443,11 @@
             {
                 var result = _tdmsProcessing.QueryUniqueValues(httpData, HttpAuthentication.Create(request), TdmsProcessing.GetMSnow());
                 request.SendResponse(HttpResponse.Json(HttpStatusCode.OK, result));
+            }
+
+            catch (AggregateException e)
+            {
+                SendAggregateExceptionResponse(request, e);
             }
 
             catch (SkylineException skylineException)
@@ -446,6 +489,11 @@
                 request.SendResponse(HttpResponse.Json(HttpStatusCode.OK, result));
             }
 
+            catch (AggregateException e)
+            {
+                SendAggregateExceptionResponse(request, e);
+            }
+
             catch (SkylineException skylineException)
             {
                 request.SendResponse(new HttpResponse(skylineException.Error));
@@ -480,6 +528,12 @@
             {
                 var result = _tdmsProcessing.QueryChannels(httpData, HttpAuthentication.Create(request));
                 request.SendResponse(HttpResponse.Json(HttpStatusCode.OK, result));
+            }
+
+            catch (AggregateException e)
+            {
+                SendAggregateExceptionResponse(request, e);
+                return null;
             }
 
             catch (SkylineException skylineException)
